After AggregateAll compacts the parameter series to the output interval, the aggregator only reloads the running bar's values. Its streaming window stays where it was, usually with no current window at all. So the first streamed record that belongs to the last compacted bar opens a second row for the same period instead of merging into it. When the compacted history ends up empty, the running bar is reloaded from a history with no rows. AggregateAll should leave the aggregator ready to continue the stream in both cases: the last bar is extended, and an empty result starts cleanly.

Today AggregateAll builds a History over the parameter series with the given input interval and hands it to AggregateData. If that returns true, it calls _aggregatedValue.UpdateFromAggregatedHistory(history). That is all it does. The running bar gets the values of the last produced row, but the aggregator's own _aggregatorWindow is never touched. AggregateData does not use that field. It is static and calls CreateAgregatorWindow for a local window of its own, which is thrown away when it returns.

That matters because AggregateRecord decides between merging and appending only through _aggregatorWindow.IsTimeInCurrentWindow. The constructor comment says every window class starts with no current window. So on a freshly built aggregator whose series is then compacted by AggregateAll, the first streamed record always takes the SetRecord branch. _params.AddNewValues then appends a row, and AggregateRecord returns false, even when the record falls inside the period of the last compacted bar. The two seeding methods already do this correctly. UpdateCurrentWindowAndDayNumber and SetLastValue both refresh the running bar and also call _aggregatorWindow.UpdateCurrentWindowAndDayNumber with a time, so AggregateAll is the one seeding path that forgets the second half.

Here is a concrete case. The output is Minute 5 and the series holds one-minute rows from 10:00 to 10:07. AggregateData produces two bars, 10:00–10:04 and 10:05–10:07, and resizes the history to 2. UpdateValues rewrites the bar row after every accepted input row, so the last Times entry is probably 10:07. Now a record at 10:08 arrives. It is not older than the running bar's time, which is probably 10:07 after the reload. The window has no current window, so the query returns false, and a third row for the 10:05 period is appended. That row holds only the 10:08 tick, so the chart shows the same five minutes twice and the second bar has lost the open, minimum and maximum of 10:05–10:07. Once the window is moved to the last bar's time, the 10:08 query reports the 10:05 window. SumRecord and UpdateLastValues then overwrite row 1 and AggregateRecord returns true. A record at 10:10 starts the next bar as it should.

The same gap bites when AggregateAll runs on an aggregator that has already been streaming. Its window then points at whatever period the last streamed record opened. That period may have nothing to do with the end of the compacted history. Whether the next record merges then depends on a coincidence rather than on the data.

The second weak spot is an empty result. If the series has no rows, AggregateData still returns true and resizes to 0. AggregateAll then asks UpdateFromAggregatedHistory to read the last row of a history that has none. Depending on how that method indexes, it probably either fails or leaves the running bar as stale state from earlier streaming. A stale running bar is dangerous here. If the stale window happened to contain the next record's time, UpdateLastValues would try to overwrite a last row that no longer exists. The right state after an empty compaction is the one ClearCurrentWindowAndDayNumber produces: a default running bar and a window with no current period, so the next record opens row 0 by appending.

For positioning the window I take the time from history.Times[history.Size - 1]. The alternative is relying on whatever DateTime UpdateFromAggregatedHistory happens to store. Times is indexed by int in AggregateData already, and Size is the count that Resize just set, so the index is safe once Size is known to be non-zero. Any time inside the last bar identifies the same output window, so it does not matter whether that entry holds the bar's first or latest time. I call _aggregatorWindow.UpdateCurrentWindowAndDayNumber with it, behind the same null check the other two seeding methods use, so AggregateAll follows the file's existing pattern.

I considered folding the window move into a small shared helper and routing UpdateCurrentWindowAndDayNumber and SetLastValue through it. I decided against it. Those two pass aggregatedSynchronization.LastTime and lastAggregatedValue.DateTime, and I would still have to check that both are plain DateTime before one helper signature fits them. That refactor also changes nothing for callers. Keeping the fix inside AggregateAll leaves those methods exactly as they are.

I also considered clearing the window before repositioning it, to drop any stale day number. UpdateCurrentWindowAndDayNumber(Synchronization) does not clear first. The window classes may rely on that call alone to set both the window and the day number, so I mirror it rather than guess at extra semantics.

When AggregateData throws because the time or value series is missing, or returns false because the interval change is refused, behaviour stays as it is. The exceptions still propagate. A refused change still leaves the history, the running bar and the window untouched, and AggregateAll now simply returns early in that case. The non-empty success path still calls UpdateFromAggregatedHistory exactly as before; the only addition there is the window move after it.

The comments have to follow. The file header currently lists only Clear, Update and SetLastValue as the methods that seed or reset the running bar and window, so it gains a sentence about AggregateAll doing the same. The doc comment on _aggregatorWindow says every query can move it. I add that AggregateData uses a separate window, so AggregateAll must move this one explicitly. The summary of AggregateAll itself now describes the window move, the empty case and the refused case. A short comment in the body explains why the window has to move at all.

Callers see two differences. ChartModel calls AggregateAll and then streams records through AggregateRecord. After the change, the first record that falls into the last compacted bar is merged, and AggregateRecord returns true where it used to return false. The series also no longer grows by a duplicate row. An empty compaction now leaves a cleared aggregator instead of a reload from an empty history. Everything else about AggregateAll is unchanged.

A test should pin down both paths. For the merge path, build an aggregator for Minute 5 and fill the series with one-minute records from 10:00 to 10:07. Call AggregateAll with Minute 1, then check that a record at 10:08 returns true and the series still has two rows, and that a record at 10:10 returns false and makes three. For the empty path, call AggregateAll on an empty series and check that the next record returns false and produces exactly one row.

@@ -4,8 +4,9 @@
  * accepted time. The stateful AggregatorWindow for the output interval then decides whether it
  * merges into the current bar, overwriting the last row of the output lists, or starts a new bar
  * with an appended row. AggregateData walks a HistoryBase with separate read and write indexes and
- * shrinks it to the number of bars produced. The Clear, Update and SetLastValue methods reset or
- * seed the running bar and window.
+ * shrinks it to the number of bars produced; AggregateAll runs it over the parameter series and then
+ * seeds the running bar and window from the last bar produced, or resets both when no bar is left.
+ * The Clear, Update and SetLastValue methods reset or seed the running bar and window.
  */
 using System;
 using ElteVex.Containers;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Remembers which output window the last accepted time fell into; every query can move it.
+        /// AggregateData works with a window of its own, so after AggregateAll this one has to be
+        /// moved to the last compacted bar explicitly.
         /// </summary>
         private AggregatorWindow _aggregatorWindow;
         private AggregatedValue _aggregatedValue;
@@ -73,15 +76,36 @@
 
         /// <summary>
         /// Aggregates the parameter series in place from inputIntervalData to the output interval,
-        /// then reloads the running bar's values from the last produced row.
+        /// then reloads the running bar's values from the last produced row and moves the window to
+        /// that row's time, so a following record in the same window is merged rather than
+        /// appended. When no row is left the running bar and window are cleared instead, so the
+        /// next record opens the first bar. When the interval change is not allowed nothing is
+        /// touched.
         /// </summary>
         public void AggregateAll(IntervalData inputIntervalData)
         {
             var history = new History(_params) { IntervalData = inputIntervalData };
 
-            if (AggregateData(history, _params.OutputIntervalData))
-            {
-                _aggregatedValue.UpdateFromAggregatedHistory(history);
+            if (!AggregateData(history, _params.OutputIntervalData))
+            {
+                return;
+            }
+
+            if (history.Size == 0)
+            {
+                // There is no last bar to merge into or to reload from.
+                ClearCurrentWindowAndDayNumber();
+                return;
+            }
+
+            _aggregatedValue.UpdateFromAggregatedHistory(history);
+
+            // AggregateData used its own window, so this one still points wherever the last
+            // streamed record or seeding left it; without moving it, a record belonging to the last
+            // compacted bar would start a second bar for the same period.
+            if (_aggregatorWindow != null)
+            {
+                _aggregatorWindow.UpdateCurrentWindowAndDayNumber(history.Times[history.Size - 1]);
             }
         }
 
